Building a ToolGeometryInfos object reads the same fixed integers from the resource blob every time: the dividend for the stride, plus the base and shift values behind each array index. One object is created per tool offset number, so a path with many offsets repeats identical reads over and over. Setting up the tool geometry of a path should cost these reads only once per process, not once per offset. Every index, description and access type must stay exactly as it is now. It is acceptable for a failed read to surface as a type initialisation failure.

The constructor of ToolGeometryInfos turns an offset number into array indices for several SingleValueData objects. The numbers it needs for that are all fetched through ResourceBlobReader.ReadInt32 with literal offsets: one value that is divided by the linear unit, then a base for the number and twin indices, and a base plus a shift for the position, gear and tool type indices. None of these arguments depends on the path or on the offset number, so every object asks for the same integers again.

That matters because of how the type is used. PathInfos creates the objects with new ToolGeometryInfos(this, i) and holds them in CncPathToolGeometryList, so the constructor runs once for each offset, probably in a loop over the whole range of a path. On an ISO machine one construction makes nine blob reads: the stride dividend, the number base, three base and shift pairs, and the twin base. On other machines it makes five.

Take 100 offsets on an ISO path. Under the present lines that is 900 calls to ReadInt32, which fetch only nine distinct values. With the values held by the type, the same 100 constructions make none of their own; the type makes twelve reads in total, because it covers both branches. For 100 offsets on a non-ISO path the count goes from 500 to the same twelve. How expensive a single read is depends on ResourceBlobReader, which I still have to check, but repeating it per offset buys nothing in either case.

The simplest fix that fits is a set of private static readonly integers, initialised from exactly the same offsets. The runtime initialises them once and takes care of locking, so paths that are built on different threads need nothing extra. I give each index its own named base and shift, because the constructor comments already stress that position, gear and tool type have separate ranges. Reusing one base across them would rest on the values happening to agree, and I do not want to assume that.

The stride itself does not move to the type. It is the quotient of a fixed dividend and DefaultValueCacheHelper.GetLinearUnit(_PathInfos.ProcessUnit), and the second part depends on the process unit of the path. Two units could have different linear units, so a quotient kept for the whole type would be wrong for one of them. Only the dividend is fixed. The division stays in the constructor, still drops any remainder, and still throws DivideByZeroException for a linear unit of zero.

I also considered building the SingleValueData objects only when their property is first read, which would save more work for offsets nobody looks at. Each of them receives Process.Container, though, and may well register itself there when it is constructed. Delaying that could change when values become available to the rest of the program, so it is too large a step for a change that is meant to leave results alone. Having PathInfos read the numbers and pass them in would change the constructor signature and move index knowledge out of the class that owns it.

The index arithmetic keeps its form, so the results can be checked by hand. With the example values in the constructor comment, base 1, stride 4 and shift 0, offset 3 gives (3 - 1) * 4 - 0, which is 8, and offset 4 gives 12. Both the present expression and the new one yield these numbers, since only the origin of the base and shift changes. The number index for offset 3 with a base of 1 is 2 either way.

There is one difference at the edges. If a read fails today, the exception comes straight out of the constructor, and the next construction tries again. With static fields the failure arrives wrapped in a TypeInitializationException and repeats for every later use of the type. An ISO machine would also be affected by a failing read that only the non-ISO branch needs. I accept that, because the offsets are literals and a blob that lacks one of them is a broken build and not something to recover from at run time.

The change also relies on the blob not altering while the process runs. Reading integers at literal offsets strongly suggests fixed data, but it is worth a quick look at ResourceBlobReader to confirm that no setting can swap its content. The fields are private, and the constructor keeps its signature, so the call in PathInfos compiles and behaves as before.

A test should pin down the indices before the effort goes into counting reads. For one ISO and one non-ISO process unit, it should build objects for a few consecutive offsets and compare the indices handed to every SingleValueData with values recorded from the current constructor. Two process units with different linear units in the same run are the most useful case, because they would expose a stride that had been shared by mistake. If ResourceBlobReader can be observed, a second check can assert that constructing further objects triggers no additional reads.

@@ -17,6 +17,50 @@
     /// </summary>
     public partial class ToolGeometryInfos : INotifyPropertyChanged
     {
+        /// <summary>
+        /// The dividend of the index stride; the divisor depends on the process unit
+        /// </summary>
+        private static readonly int _StrideDividend = ResourceBlobReader.ReadInt32(10160);
+
+        /// <summary>
+        /// The base of the tool geometry number index on ISO machines
+        /// </summary>
+        private static readonly int _NumberBaseIso = ResourceBlobReader.ReadInt32(10164);
+
+        /// <summary>
+        /// The base and shift of the tool geometry position index on ISO machines
+        /// </summary>
+        private static readonly int _PositionBaseIso = ResourceBlobReader.ReadInt32(10172),
+            _PositionShiftIso = ResourceBlobReader.ReadInt32(10176);
+
+        /// <summary>
+        /// The base and shift of the tool geometry gear index on ISO machines
+        /// </summary>
+        private static readonly int _GearBaseIso = ResourceBlobReader.ReadInt32(10184),
+            _GearShiftIso = ResourceBlobReader.ReadInt32(10188);
+
+        /// <summary>
+        /// The base and shift of the tool geometry tool type index on ISO machines
+        /// </summary>
+        private static readonly int _ToolTypeBaseIso = ResourceBlobReader.ReadInt32(10196),
+            _ToolTypeShiftIso = ResourceBlobReader.ReadInt32(10200);
+
+        /// <summary>
+        /// The base of the tool geometry number index on non-ISO machines
+        /// </summary>
+        private static readonly int _NumberBase = ResourceBlobReader.ReadInt32(10208);
+
+        /// <summary>
+        /// The base and shift of the tool geometry position index on non-ISO machines
+        /// </summary>
+        private static readonly int _PositionBase = ResourceBlobReader.ReadInt32(10216),
+            _PositionShift = ResourceBlobReader.ReadInt32(10220);
+
+        /// <summary>
+        /// The base of the twin geometry number index on every machine type
+        /// </summary>
+        private static readonly int _TwinNumberBase = ResourceBlobReader.ReadInt32(10228);
+
         /// <summary>
         /// The path
         /// </summary>
@@ -74,7 +118,7 @@
             // Integer division, so any remainder is dropped; the quotient multiplies every
             // position, gear and tool type index below. A linear unit of zero would throw
             // DivideByZeroException here.
-            int defaultNumberOfDecimalPlaces = ResourceBlobReader.ReadInt32(10160) / DefaultValueCacheHelper.GetLinearUnit(_PathInfos.ProcessUnit);
+            int defaultNumberOfDecimalPlaces = _StrideDividend / DefaultValueCacheHelper.GetLinearUnit(_PathInfos.ProcessUnit);
 
             // ISO machines use ISO array access and get gear and tool type entries; other machines
             // use hard access and leave ToolGeometryGear and ToolGeometryToolType null.
@@ -85,7 +129,7 @@
                 this.ToolGeometryNumber = new SingleValueData<double>(MachineDataBaseValueDescription.ToolGeometryNumber_Iso,
                     Process.Container,
                     this.Path.Number,
-                    this.Number - ResourceBlobReader.ReadInt32(10164),
+                    this.Number - _NumberBaseIso,
                     EnumCncArrayValueAccesType.ReadByte_ExtAdrPathByte_ExtAdrAxisSbyte);
 
                 // Index is (Number - base) * stride - shift. For example, with base 1, stride 4
@@ -93,7 +137,7 @@
                 this.ToolGeometryPosition = new SingleValueData<double>(MachineDataBaseValueDescription.ToolGeometryPosition_Iso,
                     Process.Container,
                     this.Path.Number,
-                    (this.Number - ResourceBlobReader.ReadInt32(10172)) * defaultNumberOfDecimalPlaces - ResourceBlobReader.ReadInt32(10176),
+                    (this.Number - _PositionBaseIso) * defaultNumberOfDecimalPlaces - _PositionShiftIso,
                     EnumCncArrayValueAccesType.ReadByte_ExtAdrPathByte_ExtAdrAxisSbyte);
 
                 // Same layout as the position index but with its own base and shift values, so
@@ -101,14 +145,14 @@
                 this.ToolGeometryGear = new SingleValueData<double>(MachineDataBaseValueDescription.ToolGeometryGear_Iso,
                     Process.Container,
                     this.Path.Number,
-                    (this.Number - ResourceBlobReader.ReadInt32(10184)) * defaultNumberOfDecimalPlaces - ResourceBlobReader.ReadInt32(10188),
+                    (this.Number - _GearBaseIso) * defaultNumberOfDecimalPlaces - _GearShiftIso,
                     EnumCncArrayValueAccesType.ReadByte_ExtAdrPathByte_ExtAdrAxisSbyte);
 
                 // Same layout again, with separate base and shift values for the tool type range.
                 this.ToolGeometryToolType = new SingleValueData<double>(MachineDataBaseValueDescription.ToolGeometryToolType_Iso,
                     Process.Container,
                     this.Path.Number,
-                    (this.Number - ResourceBlobReader.ReadInt32(10196)) * defaultNumberOfDecimalPlaces - ResourceBlobReader.ReadInt32(10200),
+                    (this.Number - _ToolTypeBaseIso) * defaultNumberOfDecimalPlaces - _ToolTypeShiftIso,
                     EnumCncArrayValueAccesType.ReadByte_ExtAdrPathByte_ExtAdrAxisSbyte);
             }
             else
@@ -118,14 +162,14 @@
                 this.ToolGeometryNumber = new SingleValueData<double>("ToolGeometryNumber",
                     Process.Container,
                     this.Path.Number,
-                    this.Number - ResourceBlobReader.ReadInt32(10208),
+                    this.Number - _NumberBase,
                     EnumCncArrayValueAccesType.ReadByte_ExtAdrPathByte_ExtAdrAxisSbyte);
 
                 // Uses the same stride as the ISO branch but its own base and shift values.
                 this.ToolGeometryPosition = new SingleValueData<double>("ToolGeometryPosition",
                     Process.Container,
                     this.Path.Number,
-                    (this.Number - ResourceBlobReader.ReadInt32(10216)) * defaultNumberOfDecimalPlaces - ResourceBlobReader.ReadInt32(10220),
+                    (this.Number - _PositionBase) * defaultNumberOfDecimalPlaces - _PositionShift,
                     EnumCncArrayValueAccesType.ReadByte_ExtAdrPathByte_ExtAdrAxisSbyte);
             }
 
@@ -133,7 +177,7 @@
             this.TwinGeometryNumber = new SingleValueData<double>("TwinGeometryNumber",
                 Process.Container,
                 this.Path.Number,
-                this.Number - ResourceBlobReader.ReadInt32(10228),
+                this.Number - _TwinNumberBase,
                 EnumCncArrayValueAccesType.ReadByte_ExtAdrPathByte_ExtAdrAxisSbyte);
         }
 
